Saving a table's stored metadata costs far more than it should on large tables. The merge ranges and the secured-cell flags are each turned into XML text, parsed, turned back into text and parsed again before the finished element is written out one more time. A save should do work proportional to the metadata it stores, without those repeated conversions and the temporary documents behind them. The content stored in the document must stay the same, so that existing files and the code that reads them back keep working, and nothing should change for subclasses or callers.

The cost sits in how saveCustomXMLNode assembles the smartview element. For the merge ranges, buildMergeDataNode serializes the list into a StringBuilder, takes the string, loads it into a fresh XmlDocument and returns the root's OuterXml. The caller then assigns that string to InnerXml on a node of a second document, which parses it again. At the end the whole element goes through OuterXml once more for LoadXML. So each list is written as text three times and parsed twice, and only the last text is of any use. buildSecureDataNode does exactly the same with the List<bool>.

The two middle conversions exist for one reason. Serializing to a bare text writer puts an XML declaration at the top, and a declaration cannot sit inside another element, so the present code reparses the text just to drop it. If the serializer is given an XML writer that is already inside an open element, it does not start a document, so there is no declaration to remove. The reason for the round trip disappears and the intermediate documents go with it.

That points to a single forward pass. saveCustomXMLNode opens one XmlTextWriter over a StringBuilder, writes the smartview start tag and its tableID attribute, lets each list be serialized directly into its own element, then writes the custom text and the two dontAsk values. The two helpers stop returning strings and take the writer instead. They are private, so I can rename them to writeMergeDataNode and writeSecureDataNode, which says what they now do. saveCustomXMLNode itself stays protected, virtual and without parameters, so an overriding renderer that calls the base keeps compiling.

A concrete size helps. Take a SecureDataList of 2000 flags, all false. One entry, <boolean>false</boolean>, is 24 characters, so the entries come to 48,000 characters. The present path first writes them indented, which adds a line break and two spaces to each, then writes them compactly as the helper's result, then compactly again in the final OuterXml. Between those steps it builds two document trees, each with an element and a text node per flag, which is about 4000 nodes a tree. Under the new lines the 48,000 characters go into the builder once and no tree is built.

The stored content is the part I must not disturb. Today the first text is indented, but loading it into an XmlDocument with default settings drops that whitespace, so what reaches LoadXML is compact. XmlTextWriter does not indent unless asked, so the direct output is compact too. The serializer is still constructed for List<CellRange> and List<bool>, so the root element names and the namespace declarations on them come out as before, and the read side can still turn the inner XML straight back into a list. The five children keep their names and their order.

I choose XmlTextWriter rather than XmlWriter.Create deliberately. The factory's default settings write a declaration and normalise line breaks in text, so custom text containing a bare newline could come out with a different line ending unless I set options against both. XmlTextWriter does neither by default, and it escapes text in the same manner as a document's OuterXml. With a custom string of a&b, both the present and the new lines produce a&amp;b inside customData.

Empty custom text needs a little care. Assigning null or an empty string to InnerText gives the node an empty text child, and it is then written as <customData></customData>. A plain WriteEndElement after writing nothing would shorten that to <customData />. The two mean the same to a parser, but I would rather not alter the saved text at all, so I close that element with WriteFullEndElement. WriteString accepts null and writes nothing, so a renderer whose custom string was never set still saves cleanly.

I considered keeping the document and having the serializer write into it through a navigator. That removes the text round trips but still builds a node for every flag, and such a writer starts out as a fragment, which does not sit well with a serializer that wants to begin a document. Holding the XmlSerializer instances in static fields is another option, but the framework already reuses the generated code for this constructor, and it would leave the repeated parsing where it is. Neither addresses the actual waste.

Failure order matters as well, because a save replaces a stored part. Today all the XML is built before the document's parts are fetched, so a serialization error leaves the stored metadata untouched. I keep that order: the writer is finished and disposed before getDocumentCustomXmlParts is called, and only the completed string goes to the new part. Disposing the writer also closes the StringWriter, but the builder remains readable, so sb.ToString() afterwards is safe.

Two comments become wrong and have to follow. The one on the reading side names buildMergeDataNode as the producer of the list root, and the summary on the secure helper speaks of a round trip that no longer takes place. The summary of the merge helper also has to explain why no declaration appears, since that is the fact the whole approach rests on. I also note on saveCustomXMLNode that the text is complete before any part is touched, so nobody later moves the delete ahead of it.

The gain is felt beyond a full render. SVTable assigns CustomData on its renderer directly, and that setter probably ends in the same save, so even changing a short string pays for both lists today. The StringBuilder still grows with the metadata, and the cost of the Office calls around it is unchanged; I make no claim about those.

A test should pin the text handed to LoadXML. With one merge range, the flags true and false, custom text a&b and dontAsk values of 0, it should match what the present construction yields, with no declaration and the children in the same order. A second case should use null custom text and empty lists and check that the result loads back into empty lists and an empty string. A third could make serialization fail and confirm that the existing part is still there.

@@ -268,7 +268,7 @@
 				StringReader mergeDataReader = new StringReader(mergeDataNode.InnerXml);
 				XmlReader mergeDataXmlReader = new XmlTextReader(mergeDataReader);
 				// The element's inner XML is the serialized list root written by
-				// buildMergeDataNode, so it deserializes straight back to List<CellRange>.
+				// writeMergeDataNode, so it deserializes straight back to List<CellRange>.
 				mPrevMergeDataList = (List<CellRange>)mergeDataDeSerializer.Deserialize(mergeDataXmlReader);
 
 				XmlNode secureDataNode = xmlDocument.DocumentElement.SelectSingleNode(SECURE_DATA_NODE);
@@ -313,75 +313,64 @@
 
 
 		/// <summary>
-		/// Serializes the slice's merge ranges with an invariant-culture writer and reparses the
-		/// result. Returning only the root element drops the XML declaration the serializer writes,
-		/// leaving a fragment that can be assigned to InnerXml.
-		/// </summary>
-		private string buildMergeDataNode()
+		/// Writes the mergeData element, serializing the slice's merge ranges straight into it.
+		/// The serializer emits an XML declaration only on a writer that has no output yet; here
+		/// an element is already open, so the list root needs no clean-up afterwards.
+		/// </summary>
+		private void writeMergeDataNode(XmlWriter writer)
 		{
 			ProfilerClient profiler = new ProfilerClient(null);
 			XmlSerializer mergeDataSerializer = new XmlSerializer(typeof(List<CellRange>));
+			writer.WriteStartElement(MERGE_DATA_NODE);
+			mergeDataSerializer.Serialize(writer, mSlice.MergeDataList);
+			writer.WriteEndElement();
+			profiler.EndOfMethod("");
+		}
+
+
+		/// <summary>
+		/// Same as writeMergeDataNode, for the secureData element and the slice's secured-cell
+		/// flags.
+		/// </summary>
+		private void writeSecureDataNode(XmlWriter writer)
+		{
+			ProfilerClient profiler = new ProfilerClient(null);
+			XmlSerializer mergeDataSerializer = new XmlSerializer(typeof(List<bool>));
+			writer.WriteStartElement(SECURE_DATA_NODE);
+			mergeDataSerializer.Serialize(writer, mSlice.SecureDataList);
+			writer.WriteEndElement();
+			profiler.EndOfMethod("");
+		}
+
+
+		/// <summary>
+		/// Builds &lt;smartview tableID=...&gt; with five children: the slice's merge and secure
+		/// lists, then the custom text and dontAsk values currently held in fields. The text is
+		/// written in one forward pass and is complete before any stored part is touched.
+		/// </summary>
+		protected virtual void saveCustomXMLNode()
+		{
+			ProfilerClient profiler = new ProfilerClient(null);
 			StringBuilder sb = new StringBuilder();
-			StringWriter writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
-			mergeDataSerializer.Serialize(writer, mSlice.MergeDataList);
-			string xmltext = sb.ToString();
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(xmltext);
-			profiler.EndOfMethod("");
-			return xmlDoc.DocumentElement.OuterXml;
-		}
-
-
-		/// <summary>
-		/// Same round trip as buildMergeDataNode, for the slice's secured-cell flags.
-		/// </summary>
-		private string buildSecureDataNode()
-		{
-			ProfilerClient profiler = new ProfilerClient(null);
-			XmlSerializer mergeDataSerializer = new XmlSerializer(typeof(List<bool>));
-			StringBuilder sb = new StringBuilder();
-			StringWriter writer = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
-			mergeDataSerializer.Serialize(writer, mSlice.SecureDataList);
-			string xmltext = sb.ToString();
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(xmltext);
-			profiler.EndOfMethod("");
-			return xmlDoc.DocumentElement.OuterXml;
-		}
-
-
-		/// <summary>
-		/// Builds &lt;smartview tableID=...&gt; with five children: the slice's merge and secure
-		/// lists, then the custom text and dontAsk values currently held in fields.
-		/// </summary>
-		protected virtual void saveCustomXMLNode()
-		{
-			ProfilerClient profiler = new ProfilerClient(null);
-			XmlDocument xmlDocument = new XmlDocument();
-			XmlNode customDataXmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "smartview", String.Empty);
-            XmlAttribute attribute = xmlDocument.CreateAttribute("tableID");
-            attribute.Value = mTableID;
-            customDataXmlNode.Attributes.Append(attribute);
-
-			XmlNode mergeDataXmlNode = xmlDocument.CreateNode(XmlNodeType.Element, MERGE_DATA_NODE, string.Empty);
-			mergeDataXmlNode.InnerXml = buildMergeDataNode();
-			customDataXmlNode.AppendChild(mergeDataXmlNode);
-
-			XmlNode secureDataXmlNode = xmlDocument.CreateNode(XmlNodeType.Element, SECURE_DATA_NODE, string.Empty);
-			secureDataXmlNode.InnerXml = buildSecureDataNode();
-			customDataXmlNode.AppendChild(secureDataXmlNode);
-
-			XmlNode customData = xmlDocument.CreateNode(XmlNodeType.Element, CUSTOM_DATA_NODE, string.Empty);
-			customData.InnerText = mCustomData;
-			customDataXmlNode.AppendChild(customData);
-
-			XmlNode dontAskRowNode = xmlDocument.CreateNode(XmlNodeType.Element, DONTASKROW_DATA_NODE, string.Empty);
-			dontAskRowNode.InnerText = mDontAskRow.ToString();
-			customDataXmlNode.AppendChild(dontAskRowNode);
-
-			XmlNode dontAskColNode = xmlDocument.CreateNode(XmlNodeType.Element, DONTASKCOL_DATA_NODE, string.Empty);
-			dontAskColNode.InnerText = mDontAskCol.ToString();
-			customDataXmlNode.AppendChild(dontAskColNode);
+			StringWriter stringWriter = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
+			using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
+			{
+				writer.WriteStartElement("smartview");
+				writer.WriteAttributeString("tableID", mTableID);
+
+				writeMergeDataNode(writer);
+				writeSecureDataNode(writer);
+
+				// The full end tag keeps an empty customData element in its long form.
+				writer.WriteStartElement(CUSTOM_DATA_NODE);
+				writer.WriteString(mCustomData);
+				writer.WriteFullEndElement();
+
+				writer.WriteElementString(DONTASKROW_DATA_NODE, mDontAskRow.ToString());
+				writer.WriteElementString(DONTASKCOL_DATA_NODE, mDontAskCol.ToString());
+
+				writer.WriteEndElement();
+			}
 
             Microsoft.Office.Core.CustomXMLParts customXMLParts = getDocumentCustomXmlParts();
 
@@ -398,7 +387,7 @@
 			}
 
 			Microsoft.Office.Core.CustomXMLPart newCustomXMLPart = customXMLParts.Add("");
-			newCustomXMLPart.LoadXML(customDataXmlNode.OuterXml);
+			newCustomXMLPart.LoadXML(sb.ToString());
 			profiler.EndOfMethod("");
 		}
 
